Turning the kill switch on while the VPN connection is already down does nothing today. The module acts only at the moment of a break, so someone who sees the connection drop and then enables the option stays unblocked until the next break. The same happens when the option is switched off and on again during one outage.

Enabling the kill switch during an outage that followed a working connection should block traffic straight away. Enabling it while connected, before any connection, or once the record of a prior connection is gone must still not block.

The kill switch decides whether to block at exactly one moment, inside HandleBroken. That handler tests ModuleProperties.Enabled and WasConnected.Value together, and if either is false the event passes without leaving any trace. HandleKillSwitchEnabledChanged, for its part, only acts when the new value is false and blocking is on. Its own comment says that turning the option on never blocks by itself but waits for the next broken connection. So the setting has a delayed effect during an outage, which is when a user is most likely to reach for it.

The cause is missing information rather than a wrong condition. When the option goes from off to on, the handler has BlockFilterState and WasConnected to consult, and neither says whether the connection is down right now. BlockFilterState is false because the break was ignored while the option was off. WasConnected says that a connection was made at some point, and HandleBroken itself relies on it still being true when a break arrives, so it is true both in a healthy session and in an outage.

That rules out the smallest idea, which is to block on enabling whenever WasConnected is true. A user with a working session who ticks the option would be cut off at once, and the block would stay until a session starts or restarts, the option is switched off again or WasConnected falls to false. The module needs to know about the outage itself, and it already receives the events that mark where one begins and ends.

I therefore keep one private boolean, _isConnectionBroken, meaning that the connection broke after having been made and has not come back. HandleBroken sets it, HandleConnected clears it, and the enabling path reads it. I prefer this to a third shared value in the catalog, because other code would then have to register that value under an agreed name, while nothing outside this module needs it. VpnFirewallModule adds this module to a singleton collection of firewall modules, so a single field on the instance is enough.

The place where the flag is written matters more than the flag. In HandleBroken it has to be set before Enabled is tested, since a break that arrives while the option is off is the very case I want to remember. In HandleConnected it has to be cleared outside the existing condition for the same reason: a session restored while the option is off must end the outage too. If the clearing sat inside that condition, enabling the option after a reconnect would block a healthy connection.

WasConnected keeps its role as the gate. A break while it is false still leaves traffic alone, and I do not record it either, so failed attempts before the first connection cannot cause a block later. When WasConnected falls to false, HandleWasConnectedChanged already lifts an active block, and it now forgets the outage as well, whether or not the option is on. With that in place the enabling path can trust the flag alone and does not have to test WasConnected a second time.

Take a user with the option off, WasConnected true and BlockFilterState false, whose connection breaks. Under the present lines HandleBroken does nothing because Enabled is false. When the option is turned on, e.Value is true, the test on BlockFilterState and !enabled fails, and BlockFilterState stays false. Under the new lines the break sets _isConnectionBroken to true, still without blocking. Turning the option on then finds the flag set and assigns Bool.True to BlockFilterState, so the block begins right then.

Now the same start, but the session restarts before the option is turned on. HandleConnected sets _isConnectionBroken back to false, although Enabled is false and there is no block to lift. Enabling afterwards finds false and returns, leaving BlockFilterState false, exactly as today. The off-and-on case also works out: switching off during an outage clears BlockFilterState but keeps the flag, because the connection is still down, so switching back on restores the block. Today the second switch has no effect.

Cleanup needs attention too. After OnCleanup the module no longer hears session events, so a remembered outage could be long over if the module is initialised again. I reset the flag there, next to the removed subscriptions. The price is that a break from before the cleanup is forgotten, and the module then waits for the next one, which is how it behaves today in any case.

The new path only assigns BlockFilterState, in keeping with the rule in the header comment that HandleBlockFilterStateChanged alone rebuilds the rules and pushes them. One assumption still has to be checked: if that handler consults ModuleProperties.Enabled, the property must already be true when EnabledChanged is raised. That is probably so, given the event's name, but the module has never depended on it for turning a block on, so a test should cover it with the real properties object.

Session events and setting changes probably can arrive on different threads. If a reconnect lands exactly between reading the flag and assigning BlockFilterState, a block could start just after the session returns. HandleBroken and HandleConnected already set the same shared value without a lock, and holding one while change handlers run could bring deadlocks of its own. I leave the threading model as it is.

Tests should pin down the sequences rather than single calls. Break with the option off and then enable: blocked. Break, reconnect, enable: not blocked. Break with WasConnected false, then enable: not blocked. Break, WasConnected to false, enable: not blocked. Break with the option on, disable, enable: blocked again, and a later SessionRestarted lifts it. Enabling in a healthy session must leave BlockFilterState false, and so must enabling after a cleanup and a fresh initialisation. Several comments describe the old waiting behaviour, so they have to change along with the code.

@@ -2,7 +2,9 @@
  * Turns a broken VPN connection into a firewall block and lifts the block again on reconnect. Two
  * shared values, fetched by name from the value catalog, drive it: WasConnected decides whether a
  * break may block, and BlockFilterState holds whether blocking is on. Session events, changes to
- * the Enabled flag and changes to WasConnected only set BlockFilterState. Within this module only
+ * the Enabled flag and changes to WasConnected only set BlockFilterState and the module's own
+ * record of a current outage, which lets the kill switch block at once when it is enabled while
+ * the connection is already broken. Within this module only
  * HandleBlockFilterStateChanged rebuilds FilteringRules and pushes them through
  * Context.UpdateRules. Events are subscribed in OnInitialize and unsubscribed in OnCleanup.
  */
@@ -28,6 +30,11 @@
 
         private readonly IVpnSessionEvents _vpnSessionEvents;
 
+        // True from a break that followed a working connection until the session is back or
+        // WasConnected falls to false. It is kept up to date while the kill switch is disabled
+        // too, because WasConnected alone does not tell an outage from a healthy session.
+        private bool _isConnectionBroken;
+
         public KillSwitchFirewallModule(IKillSwitchFirewallModulePropertiesInternal moduleProperties,
                                         IValueProviderCatalog valueProviderCatalog,
                                         IVpnSessionEvents vpnSessionEvents)
@@ -84,15 +91,25 @@
             ModuleProperties.EnabledChanged -= HandleKillSwitchEnabledChanged;
             BlockFilterState.ValueChanged -= HandleBlockFilterStateChanged;
             WasConnected.ValueChanged -= HandleWasConnectedChanged;
+
+            // Without the session events the end of an outage would go unnoticed, so a remembered
+            // break must not survive until the next OnInitialize.
+            _isConnectionBroken = false;
         }
 
         /// <summary>
         /// Runs on both SessionStarted and SessionRestarted, so a new or restored session ends any
-        /// block, but only while the kill switch is enabled.
+        /// block, but only while the kill switch is enabled. The outage itself is over in either
+        /// case.
         /// </summary>
         private void HandleConnected(object sender, ValueEventArgs<IVpnConnectionInfo> e)
         {
             Logger.Trace("HandleConnected");
+
+            // Cleared even while the kill switch is disabled; otherwise enabling it later would
+            // block a working connection.
+            _isConnectionBroken = false;
+
             if (ModuleProperties.Enabled && BlockFilterState.Value)
             {
                 Logger.Info(CultureInfo.InvariantCulture, "{0}: Disable Kill Switch.", nameof(HandleConnected));
@@ -103,12 +120,20 @@
         /// <summary>
         /// Blocks only when the kill switch is enabled and a connection had been made; a break
         /// while WasConnected is still false, as it is before the first connection, leaves traffic
-        /// alone.
+        /// alone and is not remembered. Any other break is remembered even while the kill switch
+        /// is disabled, so that enabling it during the outage can still block.
         /// </summary>
         private void HandleBroken(object sender, EventArgs e)
         {
             Logger.Trace("HandleBroken");
-            if (ModuleProperties.Enabled && WasConnected.Value)
+            if (!WasConnected.Value)
+            {
+                return;
+            }
+
+            _isConnectionBroken = true;
+
+            if (ModuleProperties.Enabled)
             {
                 Logger.Info(CultureInfo.InvariantCulture, "{0}: Enable Kill Switch.", nameof(HandleBroken));
                 BlockFilterState.Value = Bool.True;
@@ -117,14 +142,28 @@
 
         /// <summary>
         /// Turning the kill switch off while blocking clears BlockFilterState, and the change
-        /// handler then empties the rules; turning it on never blocks by itself but waits for the
-        /// next broken connection.
+        /// handler then empties the rules; turning it on blocks at once if the connection is
+        /// broken at that time, and otherwise waits for the next broken connection.
         /// </summary>
         private void HandleKillSwitchEnabledChanged(object sender, ValueEventArgs<bool> e)
         {
             Logger.Trace(CultureInfo.InvariantCulture, "{0}({1} = {2})", nameof(HandleKillSwitchEnabledChanged), nameof(e.Value), e.Value);
             bool enabled = e.Value;
-            if (BlockFilterState.Value && !enabled)
+            if (enabled)
+            {
+                // The break came while the kill switch was disabled, or the kill switch was turned
+                // off and on again during the same outage.
+                if (_isConnectionBroken)
+                {
+                    Logger.Info(CultureInfo.InvariantCulture, "{0}: Enable Kill Switch.", nameof(HandleKillSwitchEnabledChanged));
+                    BlockFilterState.Value = Bool.True;
+                }
+
+                return;
+            }
+
+            // _isConnectionBroken stays as it is: the connection is still down.
+            if (BlockFilterState.Value)
             {
                 BlockFilterState.Value = Bool.False;
             }
@@ -148,12 +187,18 @@
 
         /// <summary>
         /// If WasConnected falls to false while blocking, the block is lifted, so a block never
-        /// outlasts the record of a prior connection.
+        /// outlasts the record of a prior connection. A remembered break is dropped with it, so
+        /// enabling the kill switch afterwards does not block either.
         /// </summary>
         private void HandleWasConnectedChanged(object sender, ValueEventArgs<Bool> e)
         {
             Logger.Trace(CultureInfo.InvariantCulture, "{0}({1} = {2})", nameof(HandleWasConnectedChanged), nameof(e.Value), e.Value);
             var wasConnected = e.Value;
+            if (!wasConnected)
+            {
+                _isConnectionBroken = false;
+            }
+
             if (ModuleProperties.Enabled && BlockFilterState.Value && !wasConnected)
             {
                 BlockFilterState.Value = Bool.False;
